Adding custom reports to the print submenu always puts a separator after them, so a menu with nothing further to offer ends in a stray line. Callers should be able to leave that separator out, as they can for the export entries, while existing calls keep it.

AddCustomReports takes the report list and the menu to register with, and once the reports are in it appends a separator whenever aCustomReports.Count is above zero. That assumes something always follows the custom reports. The method cannot know this: whether standard reports or export entries come next is decided by whoever assembles the submenu. When nothing does, the last thing in the menu is a separator with no group beneath it, and the caller has no argument to prevent it.

The choice therefore belongs with the caller, in the form of a bool named lSeparator, the name AddExportEntries already uses for its own separator. I prefer this to having the class remember a pending separator and emit it before the next item, because that would add state and tie the add methods together. I also don't want to put the new parameter on the existing signature: the drop-down toolbar calls the method with two arguments, and any subclass overriding that form would stop matching. So the two-argument method stays and passes true to a three-argument overload that holds the body.

With two custom reports, the present code yields both reports and then the -1 item. Under the new lines the two-argument call gives exactly that, and so does passing true. Passing false gives the two reports and nothing after them. With an empty list the early return still comes first, so no separator appears whatever lSeparator says. The Count check also stays next to the new condition, so true never forces a separator on its own.

The comment above the separator and the summary at the top both describe it as depending only on the list, so both need to mention the caller's choice. A test should pin down three cases: a filled list through the two-argument call ends in a separator, the same list with false ends in the last report, and an empty list with true adds nothing.

@@ -3,7 +3,8 @@
  * item into another menu. RegisterReport is the shared step: it takes the next free menu ID,
  * stores the report in a label as cargo, and appends and enables an action for it. It also
  * registers that action with the other menu when one is given. AddReports and AddCustomReports
- * loop over report lists through it, and only the custom list is followed by a separator;
+ * loop over report lists through it, and only the custom list is followed by a separator,
+ * which the caller can leave out;
  * AddExportEntries appends two fixed actions.
  */
 namespace Vo.ProjectLibrary
@@ -46,6 +47,16 @@
         
         public virtual void AddCustomReports(global::System.Collections.Generic.IList<global::Torvoza.Galtenix.Classes.JrxmlReportInfo> aCustomReports, global::Vo.ProjectLibrary._Menu oMenuToRegister)
         {
+            // Without an explicit choice the custom reports are followed by a separator.
+            this.AddCustomReports(aCustomReports, oMenuToRegister, true);
+        }
+
+        /// <summary>
+        /// lSeparator puts a separator after the custom reports. Pass false when no further
+        /// entries follow them, so that the menu does not end in a separator.
+        /// </summary>
+        public virtual void AddCustomReports(global::System.Collections.Generic.IList<global::Torvoza.Galtenix.Classes.JrxmlReportInfo> aCustomReports, global::Vo.ProjectLibrary._Menu oMenuToRegister, bool lSeparator)
+        {
             // An empty list returns before anything is done, including the trailing separator.
             if (global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object) aCustomReports)))
             {
@@ -67,8 +78,9 @@
                     ((IDisposable) enumerator).Dispose();
                 }
             }
-            // The separator follows the custom reports only when the list had entries.
-            if (aCustomReports.Count > 0)
+            // The separator follows the custom reports only when the caller wants it and the list
+            // had entries.
+            if (lSeparator && aCustomReports.Count > 0)
             {
                 this.AppendItem(-1);
             }
